Tints and the mask set on a masked sprite in the inspector do not show up by themselves. The component runs in the editor, yet choosing another colour or mask leaves the sprite as it was, and a configured object also starts play untinted until some script calls InitColors or SetNewSprite. Artists therefore cannot judge a tint while picking it.

The configured mask and colours should appear as soon as the object wakes, and inspector changes should show immediately outside play mode. During play, later changes should still wait for those two calls. Clearing the mask may keep the last texture, as now.

The component keeps its mask and three colours as plain fields, and they only reach the renderer when SetNewSprite or InitColors writes them into a MaterialPropertyBlock. Awake fetches the two renderers and stops there. Its own comment says that it runs in the editor as well, so the class is meant to be alive at edit time, but Update is empty and nothing ever looks at the fields again. That is the whole cause: the values are stored and nobody pushes them.

Take an object whose mask is assigned and whose Color1 is red, (1, 0, 0, 1). Under the present code, Awake leaves the block without a _Color1 entry, so the shader falls back on whatever the material holds. If I then pick blue, (0, 0, 1, 1), Color1 becomes blue and the sprite does not move. With the new code Awake writes red and the mask texture at once, and the next Update outside play mode sees that blue differs from the red last written and writes blue.

For the first half I call InitColors at the end of Awake, once both renderers are cached. Start is tempting, but it runs later, after a spawning script may already have assigned colours, and it would push those without being asked. On an active object Awake finishes before the instantiating code gets the object back, so it only sees the configured values. Units that get their colours from the player's setup assign all three and call InitColors afterwards, or swap sprites through SetNewSprite, and both still overwrite what Awake wrote. An object that is first configured while inactive gains something too: InitColors returns early there because the renderer is not cached yet, and Awake now applies the values when the object wakes.

For the second half I use the empty Update. Outside play mode Unity calls it when something in the scene changes, which is exactly when an inspector value changes. OnValidate is the other candidate, but it can fire before Awake has cached the renderer, and it misses values assigned by editor scripts. Update compares the current fields with those last written and calls InitColors only when they differ, so unrelated scene changes do not build a new block each time.

In play mode Update returns straight away. I want that boundary because game code sets Color1, Color2 and Color3 in separate statements and then calls InitColors; that explicit call is how a tint takes effect today. Watching the fields during play would let an assignment show without it, which is a different contract, and it would compare four values per object per frame for no benefit. The cost during play is one check in a method Unity already calls.

For the comparison to be trustworthy, every write to the block has to record what it wrote. SetNewSprite and InitColors each build the block themselves with nearly the same lines, so recording in both would mean two copies that can drift apart. I move the shared work into one private method that takes the mask texture, and both public paths go through it. It still reads the current block first, so other properties set on the renderer survive.

Two details of the old paths must hold. SetNewSprite reads maskSprite.texture before it stores the sprite, so a null mask throws with MaskSprite untouched; I keep that order by reading the texture into a local first. InitColors leaves the mask entry alone when MaskSprite is null, so it passes null and the shared method skips SetTexture. The consequence for the preview is that clearing the mask in the inspector refreshes the colours while the last mask texture stays. A property block offers no way to drop a single entry, and clearing it entirely would lose properties that belong to others, so I accept this.

The remembered values are private fields, so they add nothing to the inspector or to saved scenes, and property blocks are not saved with a scene either. That is also why Awake has to write them on each load. The comparison uses Unity's own inequality on Color, whose tolerance is far smaller than one step of an 8-bit channel, so any visible pick counts as a change. The comments on Awake and at the top of the file need to describe the new behaviour as well.

Tests should pin down both modes. In edit mode, an object with a mask and a red Color1 should have both in its block after waking, and changing Color1 to blue and letting Update run should put blue there. In play mode the same assignment should leave red in place until InitColors is called. A further case should set an unrelated property on the renderer and check that it survives a refresh, and one should clear MaskSprite and check that the _MaskTex entry remains. It is also worth checking scenes that hold objects no script ever tints, since their configured colours now take effect at startup.

@@ -3,6 +3,8 @@
  * MaterialPropertyBlock. Objects can then differ in tint without each needing its own material.
  * SetNewSprite swaps the main sprite and the mask together; InitColors reapplies the stored mask
  * and the current colours.
+ * The values set in the inspector are applied on Awake. Outside play mode later inspector changes
+ * are shown at once; in play mode they wait for one of the two calls above.
  */
 using UnityEngine;
 
@@ -24,18 +26,42 @@
 		private Renderer _cachedRenderer;
 		private SpriteRenderer _spriteRenderer;
 
+		// What was last written to the property block.
+		private Sprite _appliedMask;
+		private Color _appliedColor1;
+		private Color _appliedColor2;
+		private Color _appliedColor3;
+
 		/// <summary>
 		/// ExecuteInEditMode makes Awake run in the editor as well, so both renderers are cached
-		/// there too.
+		/// and the configured mask and colours are applied there too.
 		/// </summary>
 		private void Awake ()
 		{
 			_cachedRenderer = GetComponent<Renderer>();
 			_spriteRenderer = GetComponent<SpriteRenderer>();
+
+			InitColors();
 		}
 
+		/// <summary>
+		/// Outside play mode, shows inspector changes as they are made. In play mode the renderer
+		/// changes only through SetNewSprite and InitColors.
+		/// </summary>
 		private void Update ()
 		{
+			if (Application.isPlaying)
+			{
+				return;
+			}
+
+			if (MaskSprite != _appliedMask
+				|| Color1 != _appliedColor1
+				|| Color2 != _appliedColor2
+				|| Color3 != _appliedColor3)
+			{
+				InitColors();
+			}
 		}
 
 		public void SetNewSprite (Sprite mainSprite, Sprite maskSprite)
@@ -47,14 +73,33 @@
 				return;
 			}
 
+			Texture maskTexture = maskSprite.texture;
+
+			// Kept so that a later InitColors call can reapply the same mask.
+			MaskSprite = maskSprite;
+
+			ApplyProperties(maskTexture);
+		}
+
+		/// <summary>
+		/// Writes the mask texture, if there is one, and the current colours to the renderer.
+		/// </summary>
+		private void ApplyProperties (Texture maskTexture)
+		{
 			// Reads the current block first so that other properties already set on this renderer
 			// survive; only the mask and colour entries are overwritten.
 			MaterialPropertyBlock block = new MaterialPropertyBlock();
 			_cachedRenderer.GetPropertyBlock(block);
-			block.SetTexture("_MaskTex", maskSprite.texture);
+			if (maskTexture != null)
+			{
+				block.SetTexture("_MaskTex", maskTexture);
+			}
 
-			// Kept so that a later InitColors call can reapply the same mask.
-			MaskSprite = maskSprite;
+			// Remembered so that Update can tell when the inspector holds something else.
+			_appliedMask = MaskSprite;
+			_appliedColor1 = Color1;
+			_appliedColor2 = Color2;
+			_appliedColor3 = Color3;
 
 			block.SetColor("_Color1", Color1);
 			block.SetColor("_Color2", Color2);
@@ -70,19 +115,9 @@
 				return;
 			}
 
-			MaterialPropertyBlock block = new MaterialPropertyBlock();
-			_cachedRenderer.GetPropertyBlock(block);
 			// With no stored mask only the colours change, and any mask texture already in the
 			// block stays.
-			if (MaskSprite != null)
-			{
-				block.SetTexture("_MaskTex", MaskSprite.texture);
-			}
-			block.SetColor("_Color1", Color1);
-			block.SetColor("_Color2", Color2);
-			block.SetColor("_Color3", Color3);
-
-			_cachedRenderer.SetPropertyBlock(block);
+			ApplyProperties(MaskSprite != null ? MaskSprite.texture : null);
 		}
 	}
 }
